Leaving the bill of material activities window by Cancel or by the close handler always asks whether to exit without saving, even when nothing has been altered since the list was loaded. When there is something to lose, the question does not say what. Users learn to answer Yes without reading, and that is how real edits get dropped.

The window should close straight away when the steps match what was loaded. Otherwise the question should name the steps that were added, changed or removed, and stay readable when there are many. Saving must work as it does now.

ConfirmClosing has one path today. It shows a Yes/No box built from the word Exit, the window Title and "without saving ?", and calls Close only on Yes. Nothing in it looks at Machines, so a user who opened the window only to read the steps gets the same warning as one who has just reworked half of them.

The cause is that the window holds only one version of the list. GetData clears Machines and fills it from the rows, and according to the comment at the top, Add_Click and Remove_Click then change that same collection. Once an edit is made, nothing remembers what the database returned, so ConfirmClosing could not tell the difference even if it tried. The missing piece is a record of the loaded state.

The obvious cheap answer is a boolean that Add_Click and Remove_Click set. I decide against it for two reasons. It reports a change after a step is removed and then put back with the same values, although nothing would be lost. It also cannot say what changed, and that is half of what is wanted. A comparison with the loaded steps answers both questions from one source, and the two button handlers need no new bookkeeping.

So GetData keeps a second list, SavedMachines, filled from the same rows. Each entry is a separate Machine object with the same Id, Name, Sequence and Minutes, not a second reference to the object in Machines. If the list control or anything else ever edits an entry in place, a shared reference would change on both sides and the edit would go unnoticed. Copying four properties per row is a small price for ruling that out.

SavedMachines is cleared at the point where Machines is cleared, so a repeated GetData cannot leave old rows behind as a false baseline. The row is built completely before either list receives it. A NULL in one of the columns still throws at the cast, as the comment there describes, and both lists then hold exactly the rows read so far.

That has a consequence I accept. After a load that failed partway, the two lists agree, so leaving the window closes it without a question. The error has already been shown by then and the user has edited nothing, so asking about unsaved work would be misleading. If the user does manage to alter the partial list, the comparison picks that up in the normal way.

The comparison lives in GetUnsavedChanges and runs in two passes. The first pairs every current step with a loaded one that has equal Id, Sequence and Minutes, and takes the pair out of consideration. The second looks at the current steps left over: if a loaded step with the same Id also remains, the step is changed, and if not, it is added. Loaded steps still unpaired at the end are removed.

Two passes are needed because one machine might occur more than once in the loaded rows. I cannot assume that the table forbids it. With a single pass that matches by Id alone, the second of two rows for the same machine could be paired with the wrong loaded row once the first is removed, and an untouched step would then be reported as changed. Taking exact matches first, and using each loaded row only once, means a freshly loaded list always compares as equal, duplicates included.

Name is left out of the comparison on purpose. It describes the machine and is not part of the step, and the dialog that supplies new entries may fill it a little differently from the query. It is used only to make the lines readable. The position in the list is not compared either, since Sequence is the value that carries the order.

Take a list loaded with Oven, Id 4, Sequence "1", 30 minutes, and Mixer, Id 7, Sequence "2", 10 minutes. The user presses Cancel at once. With the present lines the box appears and needs a Yes. With the new ones, both steps pair in the first pass, the returned list is empty, and ConfirmClosing calls Close without asking.

Now suppose Mixer goes to 15 minutes and Packer, Id 9, Sequence "3", 5 minutes, is added. The present box reads the same as before. The new one keeps that opening and goes on with "Changed : Mixer ( sequence 2, 10 min ) -> ( sequence 2, 15 min )" and "Added : Packer ( sequence 3, 5 min )". If Oven is also taken out, a third line reads "Removed : Oven ( sequence 1, 30 min )". Yes still closes and any other answer still keeps the window open.

A long bill could produce more lines than a message box shows comfortably, so at most 10 are listed and the remainder is given as a count. Twelve changes give ten lines followed by "... and 2 more", while exactly ten give no such line. I keep the limit as a named constant beside the saved list, because it is a matter of taste that someone may well want to adjust.

Save_Click keeps sending the whole list even when nothing differs. Skipping the call would be tempting now that the answer is available, but the procedure may do more than store rows, and nobody asks for that here. ConfirmClosing remains public with the same signature, and the callers that create the window and set Params need no change. The comment at the top and the one on ConfirmClosing both say that leaving always asks, so both have to be reworded.

A test should pin down the comparison first: an untouched list gives nothing, also with the same machine loaded twice, and a step removed and put back with equal values gives nothing. One differing Sequence or Minutes gives a single Changed line, not an Added and Removed pair. Editing an entry's Minutes in place must be detected, since that guards the separate copies. For the closing question, the useful cases are no changes, ten changes and eleven, plus answering No with edits pending, which must leave the window open.

@@ -4,7 +4,8 @@
  * Add_Click and Remove_Click change only that collection, and each time they re-sort it by
  * Sequence and select its last entry. Nothing reaches the database until Save_Click sends the
  * whole list in one stored procedure call and then closes the window. Leaving by Cancel or the
- * close handler asks for confirmation first.
+ * close handler compares the list with the steps that were loaded: without differences the window
+ * closes at once, otherwise the differences are listed and confirmation is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         ObservableCollection<Machine> Machines;
 
+        /// <summary>
+        /// The steps as GetData last read them. These are separate objects with the same values, so
+        /// a later edit of an entry in Machines cannot alter what it is compared with.
+        /// </summary>
+        readonly List<Machine> SavedMachines = [];
+
+        /// <summary>
+        /// The most changes the closing question lists; any further ones are only counted.
+        /// </summary>
+        const int MaxListedChanges = 10;
+
         #endregion
         public BOMMachine()
         {
@@ -92,6 +104,7 @@
             try
             {
                 Machines.Clear();
+                SavedMachines.Clear();
 
                 Connection = ConnectionString.GetConnection();
 
@@ -107,7 +120,11 @@
                 {
                     // Each column is cast directly, so a NULL in any of them throws and is
                     // reported by the catch below, leaving the rows read so far in the list.
-                    Machines.Add(new() { Id = (int)Row["ID"], Name = (string)Row["NAME"], Sequence = (string)Row["SEQUENCE"], Minutes = (int)Row["MINUTES"] });
+                    Machine Step = new() { Id = (int)Row["ID"], Name = (string)Row["NAME"], Sequence = (string)Row["SEQUENCE"], Minutes = (int)Row["MINUTES"] };
+
+                    Machines.Add(Step);
+
+                    SavedMachines.Add(new() { Id = Step.Id, Name = Step.Name, Sequence = Step.Sequence, Minutes = Step.Minutes });
                 }
             }
             catch (Exception ex)
@@ -123,12 +140,29 @@
         }
 
         /// <summary>
-        /// Shared by the close handler and Cancel; the window stays open unless the user answers
-        /// Yes, so edits are dropped only after a Yes.
+        /// Shared by the close handler and Cancel. Without unsaved changes the window closes at
+        /// once; otherwise it stays open unless the user answers Yes to a question that lists the
+        /// changes, so edits are dropped only after a Yes.
         /// </summary>
         public void ConfirmClosing()
         {
-            if (AlertBox.MessageBoxEx("Exit\n" + Title + "\nwithout saving ?", "Exit", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            List<string> Changes = GetUnsavedChanges();
+
+            if (Changes.Count == 0)
+            {
+                Close();
+
+                return;
+            }
+
+            string Details = string.Join("\n", Changes.Take(MaxListedChanges));
+
+            if (Changes.Count > MaxListedChanges)
+            {
+                Details += "\n... and " + (Changes.Count - MaxListedChanges) + " more";
+            }
+
+            if (AlertBox.MessageBoxEx("Exit\n" + Title + "\nwithout saving ?\n\nChanges that will be lost :\n" + Details, "Exit", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 Close();
             }
@@ -214,6 +248,63 @@
             }
         }
 
+        /// <summary>
+        /// Compares Machines with SavedMachines and returns one line of text per step that was
+        /// added, changed or removed; the result is empty when both hold the same steps.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> Changes = [];
+
+            List<Machine> Unmatched = [.. SavedMachines];
+            List<Machine> Edited = [];
+
+            // Equal steps are paired first and each loaded step is used only once, so a machine
+            // that was loaded twice is not reported as changed.
+            foreach (Machine m in Machines)
+            {
+                int Index = Unmatched.FindIndex(s => s.Id == m.Id && s.Sequence == m.Sequence && s.Minutes == m.Minutes);
+
+                if (Index >= 0)
+                {
+                    Unmatched.RemoveAt(Index);
+                }
+                else
+                {
+                    Edited.Add(m);
+                }
+            }
+
+            foreach (Machine m in Edited)
+            {
+                int Index = Unmatched.FindIndex(s => s.Id == m.Id);
+
+                if (Index >= 0)
+                {
+                    Changes.Add("Changed : " + m.Name + " " + DescribeStep(Unmatched[Index]) + " -> " + DescribeStep(m));
+
+                    Unmatched.RemoveAt(Index);
+                }
+                else
+                {
+                    Changes.Add("Added : " + m.Name + " " + DescribeStep(m));
+                }
+            }
+
+            // Loaded steps that no current step was paired with are gone from the list.
+            foreach (Machine s in Unmatched)
+            {
+                Changes.Add("Removed : " + s.Name + " " + DescribeStep(s));
+            }
+
+            return Changes;
+        }
+
+        private static string DescribeStep(Machine m)
+        {
+            return "( sequence " + m.Sequence + ", " + m.Minutes + " min )";
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
